When the dancers' votes reach the client before the live room's controller exists, they are thrown away, and the room then opens without them until the server happens to send votes again. Votes that arrive early should be kept and shown as soon as the controller is there. If several sets arrive meanwhile, only the newest matters. Kept votes must not turn up in the wrong room: forget them when the role itself leaves the live room, and give up on them after 30 seconds. Votes that arrive while the controller is present should show at once, as today.

OnDancerVoteInfo does one thing: if LiveRoomUI_Ctrl.liveroomcontrol is not null, it hands m_ListPlayerHotInfo to ShowVotes. When the controller is null the handler simply ends, and its own comment says the votes are dropped. Nothing is stored, so those votes cannot be recovered later from here. The controller probably only appears once the live room's windows are built, so a vote message that comes during loading falls into exactly this gap.

The need is therefore to remember the votes for a short while and deliver them when the controller shows up. I keep the whole GameMsg_S2C_DancerVoteInfo rather than copying its list, because the handler already casts to that type and ShowVotes takes the list straight from it. This assumes the network layer builds a fresh message object each time instead of reusing one; that is probably so, but it is worth checking.

For delivery I could have the live room's controller ask for waiting votes when it starts. That would spread the change to another class and make the window depend on this handler's state. A coroutine on MainGame.maingame that looks once per frame keeps the whole matter here, and OnQuitLiveRoom already starts its work on that same object. The wait costs two null checks and one time comparison per frame, and only while votes are actually waiting.

Only the newest set is worth showing, so a later message overwrites the waiting one and does not start a second wait. If the controller is present when a message arrives, that message is newer than anything still waiting, so the handler clears the waiting set before it shows the new one. Without that, a wait that has not yet resumed could put older votes on top of newer ones. The list passed to ShowVotes in this case is the same one as today.

The real danger of holding votes is showing them in the wrong room. When OnQuitLiveRoom finds that the leaver is the main player, the waiting votes are cleared before QuitFromRoom starts; another player's departure goes to the else branch and leaves them alone. There may be ways out of a room that do not pass through this message, such as a lost connection, and votes could also arrive just after the quit. The 30 second limit is the backstop for those: it narrows the risk without removing it entirely. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Take votes that arrive at real time 100 with no controller, which then appears at 102. Under the present lines nothing is ever shown for that message. Under the new ones the votes wait with an end time of 130, and the first frame after the controller appears passes them to ShowVotes once. Now take one set at 100 and another at 110, with the controller appearing at 135. The second arrival moves the end to 140, so the second set is shown and the first never is. With only the first set, it is forgotten on the first check at or after 130.

The order of checks inside the wait matters. The controller is tested before the time limit, so if a long blocking load ends with the controller in place, the votes are still shown even though the limit passed during the stall. Quitting and then receiving new votes within one frame can leave two waits alive until those votes are shown or dropped; whichever resumes first with the controller present takes the votes and sets them to null, and the other finds null and stops. One thing to verify is that ShowVotes works as soon as liveroomcontrol is set, though a message arriving at that moment already carries the same risk today.

A test should pin down that early votes are shown exactly once after the controller appears, that the newest of several sets wins, that the main player's quit discards them while another player's does not, and that nothing is shown when the controller comes well after the limit. It should also confirm that votes arriving with the controller present appear immediately. Other classes such as GoodsPresent call MainLogic.SendMsg, which this work does not touch. The new members are private, so callers have nothing to adapt.

@@ -6,7 +6,8 @@
  * clears a creating flag and hides the switching screen. Studio and amusement invitations share
  * one path: a blacklisted inviter is refused with an automatic reply, and any other invitation is
  * queued in the message box, which later calls a Show method named by string. That method opens a
- * yes/no box whose answer is sent back with the room id.
+ * yes/no box whose answer is sent back with the room id. Dancers' votes that come before the live
+ * room's controller exists wait a limited time for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,18 @@
     private const string c_StudioScene = "Stage_studio";
     private const string c_AmusementScene = "Stage_amusement";
 
+    /// <summary>
+    /// Seconds that votes wait for the live room's controller before they are dropped.
+    /// </summary>
+    private const float c_VotesWaitSeconds = 30f;
+
+    /// <summary>
+    /// The newest votes that came while the controller was absent (null when none wait), and the
+    /// real time at which they are dropped.
+    /// </summary>
+    private GameMsg_S2C_DancerVoteInfo m_WaitingVotes;
+    private float m_WaitingVotesEnd;
+
     #region studio
     private void OnEnterStudioSuc(GameMsgBase msg)
     {
@@ -414,6 +427,8 @@
         // room type and position.
         if (NewPlayer.IsMainPlayer(quit.m_nRoleID))
         {
+            // Votes still waiting belong to the room being left, so they must not show in the next.
+            m_WaitingVotes = null;
             // The raw quit type, destination and kicker fields are cast to their enums here before
             // QuitFromRoom gets them.
             MainGame.maingame.StartCoroutine(QuitFromRoom((RoomQuitType)quit.m_nQuitType, (RoomQuitTo)quit.m_bQuitTo, quit.m_nKickRoleID));
@@ -470,14 +485,47 @@
     }
 
     /// <summary>
-    /// The dancers' votes; the live room's own windows show them.
+    /// The dancers' votes; the live room's own windows show them, at once or when they are there.
     /// </summary>
     private void OnDancerVoteInfo(GameMsgBase msg)
     {
-        // If the live-room controller is absent, the votes are dropped.
+        GameMsg_S2C_DancerVoteInfo votes = (GameMsg_S2C_DancerVoteInfo)msg;
         if (LiveRoomUI_Ctrl.liveroomcontrol != null)
         {
-            LiveRoomUI_Ctrl.liveroomcontrol.ShowVotes(((GameMsg_S2C_DancerVoteInfo)msg).m_ListPlayerHotInfo);
+            // These votes are newer than any that still wait.
+            m_WaitingVotes = null;
+            LiveRoomUI_Ctrl.liveroomcontrol.ShowVotes(votes.m_ListPlayerHotInfo);
+            return;
+        }
+        // Newer votes replace the waiting ones and renew the time limit; one wait serves them all.
+        bool bWaiting = m_WaitingVotes != null;
+        m_WaitingVotes = votes;
+        m_WaitingVotesEnd = Time.realtimeSinceStartup + c_VotesWaitSeconds;
+        if (!bWaiting)
+        {
+            MainGame.maingame.StartCoroutine(ShowWaitingVotes());
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting votes once the live room's controller exists, or drops them in time.
+    /// </summary>
+    private IEnumerator ShowWaitingVotes()
+    {
+        while (LiveRoomUI_Ctrl.liveroomcontrol == null)
+        {
+            if (m_WaitingVotes == null || Time.realtimeSinceStartup >= m_WaitingVotesEnd)
+            {
+                m_WaitingVotes = null;
+                yield break;
+            }
+            yield return null;
+        }
+        if (m_WaitingVotes != null)
+        {
+            GameMsg_S2C_DancerVoteInfo votes = m_WaitingVotes;
+            m_WaitingVotes = null;
+            LiveRoomUI_Ctrl.liveroomcontrol.ShowVotes(votes.m_ListPlayerHotInfo);
         }
     }
 
